Each button on the employee panel repeats the same permission gate by hand. The copies have already drifted apart. The employee button never disposes a dialog it refuses to show. No handler disposes a dialog after it has been shown and closed, and a form shown modally is not released when it closes. Every click therefore leaves a form holding its window resources until the garbage collector runs.

The panel should treat all its dialogs the same way: one gate that decides, shows or refuses, and always releases the dialog afterwards. Who may open which dialog must not change.

Today every click handler on this panel follows the same steps. It constructs a dialog and tests `DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(x.Name, "Form")`. If the test passes it calls `ShowDialog`. Otherwise it calls `Identifier.ShowErrMsgBox`. There are seven copies of this. The header comment says as much: every handler uses the same gate.

The copies are not quite the same. In six handlers the refused branch calls `Dispose` on the dialog before the message box. In `btnEmployee_Click` it does not, so a refused `frManage` is simply dropped. The permitted branch never disposes anything in any handler. Calling `ShowDialog` does not dispose a form when it closes; that is the documented difference from a modeless `Show`. So each allowed click leaves a hidden form alive until finalization, with its controls and handles. The panel builds a fresh instance on every click, as the header notes, so a user who opens and closes the pay dialog ten times leaves ten undisposed forms behind.

The cause is the duplication. When one rule is copied into seven places, a fix made in some copies does not reach the others. That is how `btnEmployee_Click` ended up without a dispose. I want the rule in one private method that takes the already-constructed dialog. It applies the unchanged condition, shows or refuses, and disposes on both paths. Each handler then shrinks to constructing its dialog and passing it in.

The dialog still has to be constructed before the check. The existing comment in `btnEmployee_Click` explains why: `IsLegalVisitor` looks up the dialog's `Name`, and that is only available from an instance. This rules out passing a type or a factory to the helper. The helper would still need an instance before asking the question, so nothing would be saved and the code would be harder to read. The helper therefore takes a `Form`. The dialogs are probably all `Form` subclasses, since every handler calls `ShowDialog`, `Dispose` and `Name` on them. That still has to be confirmed, but nothing else would make the current code compile as a modal dialog call.

I considered wrapping each handler's dialog in a `using` block. That would fix disposal with very little code. However, it keeps the seven copies of the condition. It also moves the refused-path disposal to after the message box, which changes the order the existing comment in `btnGongZi_Click` describes: a refused dialog is disposed before the message box appears. I want to keep that order. So the helper disposes and returns early when access is refused, and only the shown path uses try/finally. If `ShowDialog` throws, or a dialog's own code throws out of it, the dialog is still released.

The condition itself stays character for character: `IsAdmin == 1` short-circuits, and `IsLegalVisitor(dialog.Name, "Form")` runs for any other value. I only negate the whole expression to get the early return. The result is identical for every combination. An admin is never looked up, a permitted non-admin is shown the dialog, and a refused non-admin gets `ShowErrMsgBox`. The comment about the short-circuit, which currently sits in `btnEmployee_Click`, moves into the helper next to the condition it describes.

Here are two concrete cases. First, a non-admin without rights to `frManage` clicks the employee button. Today `IsAdmin` is not 1, `IsLegalVisitor` returns false, `ShowErrMsgBox` runs, and the `frManage` instance is left undisposed. With the new lines the same lookup runs with the same arguments and the same message box appears, but the instance is disposed just before it, as the other six handlers already do. Second, an admin clicks `btnpayItem`. Today `frPayProjectSettings` is shown and, after the user closes it, sits undisposed. With the new lines it is shown exactly the same way and is disposed as soon as `ShowDialog` returns.

`btnGongZi_Click` needs some care because of its wait cursor. It sets `WaitCursor` before constructing `frPayManage` and resets it to `Default` after the gate. I keep both cursor lines in the handler and only replace the if/else between them with the helper call. The comment there stays true: the cursor covers construction and the permission check, and it stays on while the modal dialog is open, because the reset runs only once the helper has returned, which happens after `ShowDialog`. The separate comment about disposing before the message box moves into the helper's documentation, where it still holds.

`btnServiceSaleCount_Click` carries two comments: the note that the dialog's `Name` alone decides access, and the short Chinese label for the monthly sales and service statistics. Both stay next to the single call, so they still describe what happens. The header comment at the top of the file also needs rewording. It should say that each handler hands its dialog to one shared gate and that the gate disposes the dialog on both paths. Otherwise it would describe the old structure.

Callers outside the class see nothing new in signatures. The main form constructs the control with its parameterless constructor, and that constructor is unchanged. The tests map handler names such as `btnEmployee_Click` to this type, probably to check that each button is wired to an existing method. I keep every handler name and signature as it is, so that mapping still holds. The new method is private, so it adds nothing to the public surface.

The one behaviour a caller could notice is that a dialog is disposed once the user closes it. No handler keeps its local after `ShowDialog`, so nothing in this file touches the form afterwards. If a dialog sets something on itself on close and expects someone to read it later, it is not read from here. Any dialog that hands data back probably does so through shared state during its own lifetime, not after disposal. That is worth checking for the pay and employee dialogs, but nothing in these handlers reads a result from them.

Some edge cases still need thought. If `IsLegalVisitor` throws, the dialog is not disposed, exactly as today; I leave that path alone rather than widen the change. If `ShowErrMsgBox` throws after disposal, the dialog is already released. The wait cursor in `btnGongZi_Click` is still not reset if something throws out of the helper. That is the same as today, and that handler is the only place where it matters.

For a test, I would call the helper through reflection with a plain `Form` under both an admin and a non-admin setting of `IsAdmin`, and assert `IsDisposed` on the form afterwards. For the admin case that needs a form that closes itself once shown. The refused path is easier: with `IsAdmin` not 1 and a `Name` the permission store rejects, `IsDisposed` should be true when the method returns. The message box call would probably have to be stubbed out in the test environment. The existing name-to-type mapping in the test should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel of transparent image-backed buttons, each opening one modal dialog. Every handler
- * uses the same gate: create the dialog, show it if DBUtility.PubConstant.IsAdmin equals 1 or
- * Identifier.IsLegalVisitor accepts the dialog's Name under the "Form" category, and otherwise
- * report the refusal through Identifier.ShowErrMsgBox. No state is kept between clicks, so each
- * click builds a fresh dialog instance.
+ * creates its dialog and hands it to one shared gate: the dialog is shown if
+ * DBUtility.PubConstant.IsAdmin equals 1 or Identifier.IsLegalVisitor accepts the dialog's Name
+ * under the "Form" category, and otherwise the refusal is reported through
+ * Identifier.ShowErrMsgBox. The gate disposes the dialog on both paths. No state is kept between
+ * clicks, so each click builds a fresh dialog instance.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +30,7 @@
             // The dialog is created before the check because its Name is the key that
             // IsLegalVisitor looks up.
             frManage YGXX = new frManage();
-            // When IsAdmin equals 1 the || short-circuits and IsLegalVisitor is never called; any
-            // other value, 0 included, falls through to the permission lookup.
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(YGXX.Name, "Form"))
-            {
-                YGXX.ShowDialog();
-            }
-            else
-            {
-                Identifier.ShowErrMsgBox();
-            }
+            ShowPermittedDialog(YGXX);
         }
 
         private void btnGongZi_Click(object sender, EventArgs e)
@@ -48,18 +40,7 @@
             // runs only after ShowDialog returns.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             frPayManage GZGL = new frPayManage();
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(GZGL.Name, "Form"))
-            {
-
-                GZGL.ShowDialog();
-            }
-            else
-            {
-                // A refused dialog is never shown, so it is disposed here before the message box
-                // appears.
-                GZGL.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowPermittedDialog(GZGL);
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
@@ -67,75 +48,63 @@
         {
             //工资核算项目
             frPayProjectSettings PaySetting = new frPayProjectSettings();
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(PaySetting.Name, "Form"))
-            {
-                PaySetting.ShowDialog();
-            }
-            else
-            {
-                PaySetting.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowPermittedDialog(PaySetting);
         }
 
         private void btnSalayCategory_Click(object sender, EventArgs e)
         {
             //工资等级
             frEmpSalaryCategory SalaryCategoty = new frEmpSalaryCategory();
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(SalaryCategoty.Name, "Form"))
-            {
-                SalaryCategoty.ShowDialog();
-            }
-            else
-            {
-                SalaryCategoty.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowPermittedDialog(SalaryCategoty);
         }
 
         private void btnRechargeSetting_Click(object sender, EventArgs e)
         {
             //会员充值活动
             frCardRechargeSetting frSpecial = new frCardRechargeSetting();
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(frSpecial.Name, "Form"))
-            {
-                frSpecial.ShowDialog();
-            }
-            else
-            {
-                frSpecial.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowPermittedDialog(frSpecial);
         }
 
         private void btnhandmana_Click(object sender, EventArgs e)
         {
             frHandManage us = new frHandManage();
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(us.Name, "Form"))
-            {
-                us.ShowDialog();
-            }
-            else
-            {
-                us.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowPermittedDialog(us);
         }
 
         private void btnServiceSaleCount_Click(object sender, EventArgs e)
         {
             frTurnoverSelect frsaerchCount = new frTurnoverSelect();
+            //销售 服务 月统计
             // Same gate as the other handlers: only the dialog's Name decides whether access is
             // granted.
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(frsaerchCount.Name, "Form"))
+            ShowPermittedDialog(frsaerchCount);
+        }
+
+        /// <summary>
+        /// Shows a freshly created dialog when the current user may open it and reports the refusal
+        /// otherwise. The dialog is disposed on both paths: a refused dialog before the message box
+        /// appears, a shown one once ShowDialog returns, because a form shown modally is not
+        /// released when it closes.
+        /// </summary>
+        /// <param name="dialog">The dialog to open; its Name is the key that IsLegalVisitor looks up.</param>
+        private void ShowPermittedDialog(Form dialog)
+        {
+            // When IsAdmin equals 1 the || short-circuits and IsLegalVisitor is never called; any
+            // other value, 0 included, falls through to the permission lookup.
+            if (!(DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(dialog.Name, "Form")))
             {
-                //销售 服务 月统计
-                frsaerchCount.ShowDialog();
+                dialog.Dispose();
+                Identifier.ShowErrMsgBox();
+                return;
             }
-            else
+
+            try
             {
-                frsaerchCount.Dispose();
-                Identifier.ShowErrMsgBox();
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.Dispose();
             }
         }
     }
